The test that says the verifier agents requeue a deleted S-1010 can pass without any requeueing: an event that survived the deletion satisfies it just as well. When its final check fails, it also leaves S-1010 events in the shared queue for later tests. It should prove that the event was queued, removed and then requeued once, and it should leave no S-1010 behind.

The requeue test inserts a rubric, passes every S-1010 in the queue to ExcluirEventos, calls ChamarAgentesVerificadores twice and only then looks at the result, with one Assert.Single over the S-1010 entries. Nothing checks the queue between those steps. The final count of one is therefore taken as proof of a requeue, although it says nothing about where that one event came from.

Suppose the trigger queues one S-1010, ExcluirEventos silently removes nothing and the agents add nothing. The queue holds one S-1010 throughout, so Assert.Single passes today with both operations broken. With the queue checked right after the deletion, the same situation fails at Assert.Empty. The opposite gap exists too: if the trigger queues nothing, FindAll yields an empty list, the agents add one event and the test passes, although the insert comment says the trigger put an event there. Assert.NotEmpty on the trigger's events closes that. I prefer it to Assert.Single at that point because the preparation might queue other S-1010 events, and the test only needs something to delete.

The two agent calls also deserve separate checks. With a single look after both, an agent that does nothing on the first call and requeues on the second passes, and the comment about duplicates describes something the test only half observes. Checking for exactly one event after each call pins both facts: the first call restores the event, the second leaves the count alone. This relies on the agents having finished when ChamarAgentesVerificadores returns. The present assertion, made straight after the second call without waiting, probably relies on the same thing, but that is worth confirming if the first check ever proves unstable.

Cleanup is the other half of the problem. The last ExcluirEventos sits after Assert.Single, so it runs only on success, and it removes only the one event that was found. If the agents add two events, Assert.Single throws and both stay in the queue, against the comment that later tests should start without them. Moving the cleanup into a finally block that reads the queue again removes however many are there. The try has to begin before the first deletion, so that a failure in the early checks is cleaned up as well. I call ExcluirEventos there only when something remains: I don't know how it treats an empty list, and an exception thrown from the finally block would hide the assertion that actually failed.

The same S-1010 filter is now needed at five points, so a small private helper returning the matching list keeps the steps readable and makes sure every check looks at the same thing. The filter stays on TipoEvento alone, as it is now. Narrowing it to the new rubric through Identificacao would be stricter, but I would be guessing the text used for S-1010 entries, and a wrong guess would make the emptiness check pass for no reason.

@@ -20,6 +20,12 @@
     [Collection("Banco")]
     public class FilaEnvioTests
     {
+        // Reads the queue again on each call, so every check sees its current state.
+        private static List<EventoFilaEnvio> S1010NaFila(FilaEnvioBLL fila)
+        {
+            return fila.BuscarEventosFilaEnvio().FindAll(p => p.TipoEvento == "S-1010");
+        }
+
         [Fact]
         public void AdmissaoNaFolhaEntraNaFilaEAMensageriaMonitorandoTransmite()
         {
@@ -62,17 +68,29 @@
             FilaEnvioBLL fila = new FilaEnvioBLL();
             // rubrica nova na folha; o S-1010 que o gatilho pôs na fila é excluído antes de ser enviado
             new eSocialDAO().NonQuery("insert into eventos (competencia, evento, descricao, rubrica, tiporubrica, codinccp, codincirrf, codincfgts, evt1010) values ('012025', 900, 'BONUS', '1000', 1, '11', '11', '11', 0)");
-            fila.ExcluirEventos(fila.BuscarEventosFilaEnvio().FindAll(p => p.TipoEvento == "S-1010"));
+            try
+            {
+                List<EventoFilaEnvio> doGatilho = S1010NaFila(fila);
+                Assert.NotEmpty(doGatilho);
+                fila.ExcluirEventos(doGatilho);
+                // An event that survived the deletion would pass for a requeued one below.
+                Assert.Empty(S1010NaFila(fila));
 
-            // como o botão Forçar Agente da Mensageria
-            EventoBLL.ChamarAgentesVerificadores();
-            // The second call must not add a duplicate, since Single below requires exactly one
-            // S-1010.
-            EventoBLL.ChamarAgentesVerificadores();
-
-            EventoFilaEnvio s1010 = Assert.Single(fila.BuscarEventosFilaEnvio(), p => p.TipoEvento == "S-1010");
-            // Clears the requeued event so later tests in the shared database start without it.
-            fila.ExcluirEventos(new List<EventoFilaEnvio> { s1010 });
+                // como o botão Forçar Agente da Mensageria
+                EventoBLL.ChamarAgentesVerificadores();
+                Assert.Single(S1010NaFila(fila));
+                // The second call must not add a duplicate.
+                EventoBLL.ChamarAgentesVerificadores();
+                Assert.Single(S1010NaFila(fila));
+            }
+            finally
+            {
+                // Clears every S-1010, even after a failed check, so later tests in the shared
+                // database start without them.
+                List<EventoFilaEnvio> restantes = S1010NaFila(fila);
+                if (restantes.Count > 0)
+                    fila.ExcluirEventos(restantes);
+            }
         }
     }
 }
